Pressing a key while the import is running can damage the data. The cancel and refresh keys reload the fields on the spot, so a record that has just been read from the input but not yet written is lost, and the wrong contents are written in its place. The close and exit keys shut the task down in the middle of a row, yet the row loop carries on and tries to load another one.

These keys should take effect only between rows. The current record must be written intact first. After cancel or refresh the import continues with the next record, and after close or exit no further row is loaded.

The import is a loop: while RowLoadData succeeds, it runs RowInitialize, RowContent and RowFinalize, and the row is then inserted, updated or deleted according to the mode. The row buffer for all of this is one shared object, tableSDok. Anything that touches that buffer between the read and the write changes what ends up in the database.

RowFinalize is where that matters most. It sets FinalizeRecord, reads one input record through the record layout, and straight afterwards calls ProcessKeys(true). I know from the layout class that its read assigns directly to the parent's tableSDok fields. So at the moment keys are handled, tableSDok holds the only copy of a record that has left the input and has not reached the table.

Today ProcessKeys answers EventCancel and EventViewRefresh by calling InitDatabase and then RowLoadData(0) immediately. Loading a row means filling the 27 fields from the source or, in create mode, blanking them, as the summary at the top of the file says. Run builds the control with 'C', which I take to be create mode. A refresh handled inside RowFinalize therefore blanks the record just read, and the loop goes on to write the blank.

Take an input with records A, B and C and a refresh key waiting when B is finalized. Under the present lines A is inserted, B is read, RowLoadData(0) blanks the fields, an empty row is inserted in B's place, and C follows. The table ends up with A, an empty row and C. Under the new lines the key only sets reloadRequested, B is inserted as read, the query is rebuilt before the next row, and C follows: A, B, C.

The last record has its own variant. If the refresh arrives just after C is read, the input is probably at its end, so RowLoadData(0) probably returns false and the key handler calls Terminate while C is still waiting to be written. With a deferred request C is written first. The loop then finds nothing more to load and ends by its usual route.

Other modes suffer differently. If the loop stands on row 4 and the key handler loads row 0, the buffer describes row 0 when the update or delete runs, so the wrong row is the target. The import starts in create mode, so this is less likely to bite, but the cause is the same and so is the cure: no key may replace the buffer while a row is in hand.

Close and exit have a related fault. The handler calls Terminate at once, which finishes the task from inside a row, and control then returns to the loop as if nothing had happened. The loop condition is only RowLoadData(RowNumber), so after an exit on the second row it still calls RowLoadData(2) on a task that has already been torn down. Whether that stops cleanly depends on the end-of-input test coping with a closed engine, which would have to be checked and which the loop should not rely on.

The fix is to separate asking from acting. Two private flags, stopRequested and reloadRequested, record what the user wants, and PrepareNextRow, evaluated in the loop condition ahead of RowLoadData, acts on them. That point is safe because the previous row is complete and the next one has not been touched. It also comes after the application events that are processed at the end of each pass, so a key arriving there is honoured before another row is loaded.

I considered skipping key handling in RowFinalize altogether. That would protect the record just read, but keys would stay queued and the loop would still ignore a termination. Saving the buffer and restoring it after a reload would mean copying 27 fields and keeping that list in step with the others. Deferral needs neither and leaves every ProcessKeys call where it is.

PrepareNextRow also looks at executionControl.IsTerminating. The owning program calls Terminate on this task directly, and that public method keeps its immediate effect, so the loop can find itself terminated without any stop request. Checking both conditions in one place covers either route. The check comes before the reload, so a pending refresh never rebuilds the query for a task that is ending.

Some ordering details need to survive. The four event checks stay separate and in the same sequence, close, cancel, exit, refresh, because a key bound to two of them is answered by the first match. RequestStop clears the key buffer, since keys typed behind an exit have no task left to act on. A cancel that still arrives later in the same row does no harm, because PrepareNextRow tests the stop first. Run clears both flags next to the new ExecutionControl, so a request never leaks into a later run of the same form.

There are visible differences. On close or exit the form now goes away after the current row is written, not in the middle of it. On cancel or refresh the loop rebuilds the query and moves to the next row number; it no longer loads row 0 into the row in progress. I do not reset RowNumber to 0, because the loop never did so and the input has already advanced past the earlier records. Rewinding only the table side would pair the wrong rows with the wrong input.

A key handled before the first row also works out. A stop makes PrepareNextRow return false straight away, so no row is loaded and the loop falls through to the ordinary ending. A reload merely runs InitDatabase a second time before row 0, which costs one extra query. The comments on InitDatabase, InitializeForm and the file summary describe the old timing, so they change along with the behaviour.

Tests should feed a three-record input and queue a key so that it is handled right after the second read. With refresh or cancel, the three records should arrive unchanged and in order, with no empty row. With exit or close, exactly two should arrive and RowLoadData should not be called for a third. The same refresh after the last record should still leave all three written. One more case should call Terminate from outside between rows and confirm that no further row is loaded.

@@ -4,8 +4,9 @@
  * tableSDok and walks rows from 0. Each row loads into tableSDok's 27 fields, or blanks them in
  * create mode, then reads one input record in RowFinalize and is inserted, updated or deleted
  * according to the current mode. Keystrokes pass through a shared key buffer that ProcessKeys
- * drains, and some keys can end the task or reload the view. Terminate, guarded against re-entry,
- * finalizes the row, unhooks the update handlers and closes the form and the input engine.
+ * drains; keys that end the task or reload the view only leave a request, which the row loop acts
+ * on between rows. Terminate, guarded against re-entry, finalizes the row, unhooks the update
+ * handlers and closes the form and the input engine.
  */
 namespace Zapotrz.iImport_1_91
 {
@@ -60,6 +61,16 @@
         /// and dropped on termination.
         /// </summary>
         private Report_Import_MELVONIA_SDok_Import_MELVONIA_SDok textDataImport_MELVONIA_SDok_Import_MELVONIA_SDok;
+        /// <summary>
+        /// Set by the close and exit keys. The row loop finishes the row in hand, writes it, and
+        /// then ends instead of loading another one.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Set by the cancel and refresh keys. The query is rebuilt before the next row is loaded,
+        /// so tableSDok is never replaced between reading a record and writing it.
+        /// </summary>
+        private bool reloadRequested;
         private IContainer components;
         /// <summary>
         /// Row buffer shared by every stage: RegisterFields registers its fields, DataInitialize
@@ -268,6 +279,8 @@
             {
                 this.executionControl.FinalizeRecord = true;
                 this.IOImport_MELVONIA_SDok.Read(this.textDataImport_MELVONIA_SDok_Import_MELVONIA_SDok);
+                // From here until the row is written, tableSDok holds the only copy of the record.
+                // The local stop and reload keys therefore only leave requests for the row loop.
                 this.ProcessKeys(true);
             }
         }
@@ -275,8 +288,8 @@
         /// <summary>
         /// Rebuilds the query: it restores the mode, selects all 27 fields, uses no WHERE filter,
         /// and sorts by the custom sort when one is set, otherwise by key 1. It then fetches and
-        /// initializes the data source. Cancel and refresh call it again before reloading from row
-        /// 0.
+        /// initializes the data source. After a cancel or refresh key, PrepareNextRow calls it
+        /// again between two rows.
         /// </summary>
         private void InitDatabase()
         {
@@ -305,6 +318,9 @@
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('C', true, true, true, true);
+            // Requests belong to one run; none may carry over from an earlier one.
+            this.stopRequested = false;
+            this.reloadRequested = false;
             this.executionControl.Flow = new GUIFlowControl(this.PerformGUI);
             this.executionControl.FormInitMethod = this.InitializeForm;
             this.executionControl.TerminateMethod = this.Terminate;
@@ -551,42 +567,26 @@
                     {
                         key = null;
                     }
+                    // The next four keys only leave a request. PrepareNextRow acts on it before
+                    // another row is loaded, so the row in hand is read and written whole.
                     if (Keyboard.IsEventKey(key, EventDefs.EventClose))
                     {
-                        this.Terminate();
+                        this.RequestStop();
                         key = null;
                     }
-                    // Cancel and view refresh both rebuild the query and reload from row 0, and
-                    // end the task when row 0 cannot be loaded.
                     if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                     {
-                        this.InitDatabase();
-                        if (this.RowLoadData(0))
-                        {
-                            this.BindControls();
-                        }
-                        else
-                        {
-                            this.Terminate();
-                        }
+                        this.reloadRequested = true;
                         key = null;
                     }
                     if (Keyboard.IsEventKey(key, EventDefs.EventExit))
                     {
-                        this.Terminate();
+                        this.RequestStop();
                         key = null;
                     }
                     if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                     {
-                        this.InitDatabase();
-                        if (this.RowLoadData(0))
-                        {
-                            this.BindControls();
-                        }
-                        else
-                        {
-                            this.Terminate();
-                        }
+                        this.reloadRequested = true;
                         key = null;
                     }
                     if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -626,8 +626,42 @@
         }
 
         /// <summary>
+        /// Asks the row loop to end after the row in hand. Keys still waiting in the buffer are
+        /// dropped, because the task they were meant for is about to end.
+        /// </summary>
+        private void RequestStop()
+        {
+            this.stopRequested = true;
+            Keyboard.KeyClear();
+        }
+
+        /// <summary>
+        /// Runs between rows, when the previous row is written and the next one is not loaded yet,
+        /// and acts on what the keys have requested. It returns false when the loop must end,
+        /// either because a stop was requested or because Terminate has already run, for example
+        /// when the form was closed or the owning program ended the task. Otherwise it rebuilds the
+        /// query if a reload is pending and returns true. The row number is left alone, since the
+        /// input has already moved past the earlier records.
+        /// </summary>
+        private bool PrepareNextRow()
+        {
+            // Tested before the reload, so the query is never rebuilt for a task that is ending.
+            if (this.stopRequested || this.executionControl.IsTerminating)
+            {
+                return false;
+            }
+            if (this.reloadRequested)
+            {
+                this.reloadRequested = false;
+                this.InitDatabase();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the whole task. It pushes the execution control on the form stack, prepares the
-        /// query, and then loops over rows from 0 until RowLoadData fails. For each row it runs
+        /// query, and then loops over rows from 0 until PrepareNextRow reports that the task is
+        /// ending or RowLoadData fails. For each row it runs
         /// initialize, content and finalize, then writes tableSDok according to the mode and lets
         /// application events run. Afterwards it terminates, pops the stack, releases the input
         /// engine and closes the form if it is still visible.
@@ -638,7 +672,8 @@
                 FormStack.Stack.Add(this.executionControl);
                 this.InitDatabase();
                 int RowNumber = 0;
-                while (this.RowLoadData(RowNumber))
+                // PrepareNextRow comes first: after a stop no further row may be loaded.
+                while (this.PrepareNextRow() && this.RowLoadData(RowNumber))
                 {
                     this.RowInitialize();
                     this.RowContent();
